LAL_RESOLUTION and LAL_VIDEOFORMAT both describe picture size, but their numbers do not line up, and all we offer is a comment warning that a cast will not work. Anyone holding a server resolution has to write the translation by hand. Provide one ready-made conversion from resolution to video format, which rejects a resolution it does not know instead of returning a meaningless format.

LAL_VIDEOFORMAT has three members, valued 8, 16 and 32. The comment on its first member says these do not line up with the 1 to 4 of LAL_RESOLUTION and that moving between the two types needs an explicit mapping. The advice is right, but nothing next to it supplies that mapping. The compiler does not help either: an explicit cast between two int-backed enums is legal C#, so the wrong way builds cleanly and gives a value that no switch over the format members will match.

Three inputs show the difference. Take LAL_RESOLUTION_SD: whichever of 1 to 4 it holds, casting it to LAL_VIDEOFORMAT keeps that number, and since the named formats are 8, 16 and 32, the result is an unnamed value. With the conversion in place it gives Standard_Definition, which is 8. LAL_RESOLUTION_HD1080I and LAL_RESOLUTION_HD1080P cast to two different unnamed numbers today, while both convert to High_Definition_1080, which is 32. That shared target is also why I only go in one direction: from High_Definition_1080 there is no telling interlaced from progressive, and a reverse method would have to guess.

Renumbering either enum so that a cast works is out of the question, because these values are exchanged with native code as four-byte ints. I also keep the method off the interop types themselves. An enum cannot hold methods anyway, and the structs here are layout descriptions that should stay purely that. A small static class with an extension method, placed right after LAL_VIDEOFORMAT, reads naturally at the call site and never crosses to the native side, so it needs no TypeIdentifier.

The case that needs a decision is a resolution with no named member. An int from native code converts to an enum without any check, and a zero-initialised field holds 0, which is outside 1 to 4. LAL_VIDEOFORMAT has no member meaning unknown, so returning its default would hand back another unnamed number, the very problem I want to remove. Throwing ArgumentOutOfRangeException with the offending value makes the failure visible where it happens. A caller that may hold an unset resolution has to check before converting, and the method's summary says so.

Two comments have to follow. The file header claims that all behaviour comes from how the marshaler reads the attributes, which stops being true once there is a managed helper, and the remark on Standard_Definition should point to the conversion. Existing callers, which fill timecodes and keywords or read recorder fields, are unaffected, since no member, value or layout moves. A test should pin all four named resolutions to their formats, including both 1080 variants landing on the same one, and check that 0 and 5 cast to LAL_RESOLUTION both throw.

@@ -3,8 +3,9 @@
  * between managed and native code. Each struct uses sequential layout with a fixed Pack, and
  * arrays are copied inline by value, so field order, array lengths and packing together set every
  * byte offset the native side sees. Enumerations are int-backed and travel as four-byte values
- * inside the structs. The delegate receives an LAL_EVENT code plus one int. No member holds state;
- * all behaviour comes from how the marshaler reads these attributes.
+ * inside the structs. The delegate receives an LAL_EVENT code plus one int. No member holds state.
+ * Apart from one managed helper that maps LAL_RESOLUTION to LAL_VIDEOFORMAT, all behaviour comes
+ * from how the marshaler reads these attributes.
  */
 namespace ObroRen
 {
@@ -755,12 +756,39 @@
 	public enum LAL_VIDEOFORMAT
 	{
 		/// <summary>
-		/// The values 8, 16 and 32 do not line up with LAL_RESOLUTION's 1 to 4, so converting
-		/// between the two types needs an explicit mapping rather than a cast.
+		/// The values 8, 16 and 32 do not line up with LAL_RESOLUTION's 1 to 4, so a cast between
+		/// the two types gives an unnamed value. Use LAL_ResolutionExtensions.ToVideoFormat instead.
 		/// </summary>
 		Standard_Definition = 8,
 		High_Definition_720 = 16,
 		High_Definition_1080 = 32,
+	}
+
+	/// <summary>
+	/// Managed code only. It is never marshaled, so it carries no TypeIdentifier.
+	/// </summary>
+	public static class LAL_ResolutionExtensions
+	{
+		/// <summary>
+		/// Interlaced and progressive 1080 share one format, so the mapping cannot be reversed. A
+		/// value with no named member, such as the zero of an unset field, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static LAL_VIDEOFORMAT ToVideoFormat(this LAL_RESOLUTION resolution)
+		{
+			switch (resolution)
+			{
+				case LAL_RESOLUTION.LAL_RESOLUTION_SD:
+					return LAL_VIDEOFORMAT.Standard_Definition;
+				case LAL_RESOLUTION.LAL_RESOLUTION_HD720P:
+					return LAL_VIDEOFORMAT.High_Definition_720;
+				case LAL_RESOLUTION.LAL_RESOLUTION_HD1080I:
+				case LAL_RESOLUTION.LAL_RESOLUTION_HD1080P:
+					return LAL_VIDEOFORMAT.High_Definition_1080;
+				default:
+					throw new ArgumentOutOfRangeException("resolution", resolution, "No video format matches this resolution.");
+			}
+		}
 	}
 
 	[TypeIdentifier("b6e5ffff-d439-46a7-8cde-8e6583b3e22e", "ObroRen.LAL_VIDEOSTANDARD")]
